Only the two mail links on the web services page cope with a failed launch. The other six links (check for update, help, news, subscribe, unsubscribe and project home) start the browser with no protection. On a machine with no working default browser, a click throws straight out of the handler instead of being reported the way mail failures are. Each handler also repeats the same launch-then-track steps by hand.

Every link on the page should fail the same quiet, reported way. Usage events should still go out only for links that actually opened. Event names, labels, subjects and bodies must not change.

Right now the control has eight click handlers, and they all do nearly the same thing. Each one hands a string to System.Diagnostics.Process.Start and then sends a GAHandler.sendEventRequest with an action, the fixed "Click", a label and "1". Only two of them, labelReportBug_Click and labelSuggestion_Click, wrap that work in a try/catch that calls ExceptionHandler.HandleException(ex, true, false, ""). The other six call Process.Start bare: labelCheckForUpdate_Click, labelOfflineHelp_Click, labelLatestNews_Click, buttonSubscribe_Click, buttonUnSubscribe_Click and labelProjectHome_Click.

Process.Start with a URL relies on the shell finding a handler for the scheme. If no default browser is registered, or the association is broken, it throws, typically a Win32Exception. In the six unguarded handlers that exception leaves the routed event handler. It then goes to whatever dispatcher-level handling the application has, which is probably an app-wide handler or simply a crash. The mail handlers already show how this page is meant to behave: report through ExceptionHandler and carry on. The browser links just never got the same treatment.

The repetition is the other half of the problem. The pattern is start, then track, with the tracking done only after a successful start. It is copied eight times, and the only real differences are the target, the category, the action and the label. Adding the guard to six more copies would mean six more identical try/catch blocks. So I want a single private routine that owns the whole sequence, and every handler calls it with its own values.

The routine takes the target, the category, the action and the label. Inside a try it calls Process.Start(target), then GAHandler.sendEventRequest(category, action, "Click", label, "1"). The catch passes the exception to ExceptionHandler.HandleException(ex, true, false, "") with exactly the arguments the mail handlers use today. Keeping the event call inside the try after the start keeps today's rule from the mail handlers: a launch that fails sends no event. An exception from the tracking call itself is also reported rather than thrown, again matching the current mail handlers. I leave "Click" and "1" fixed inside the routine because all eight handlers pass exactly those values. The category has to stay a parameter because labelProjectHome_Click logs under "About" and not "WebServices", and that choice must survive.

I considered giving the routine a success flag as its return value. No handler does anything after the call, so a return value would go unused. I keep it void.

The two mail handlers share one more step: building a mailto link to the support mailbox with an escaped subject and, for the bug report, an escaped body. I put that in a second small routine that builds the link and then delegates to the first one with the "WebServices" category. The suggestion mail has no body today, and its link ends right after the subject. To keep that exact link, the mail routine appends "&body=" plus the escaped body only when the body is not null or empty. The bug report body always holds the OSVersion, .NET version and 64-bit lines, so it is never empty and keeps its body part. Moving the address into one place also means the two mail links can no longer point at different mailboxes by accident.

Here are the links before and after for the suggestion. Today labelSuggestion_Click passes "mailto:" plus the support address plus "?subject=" plus Uri.EscapeDataString("Free Programming e-book Downloader an - An idea "). That escapes every space to %20 and leaves the hyphens alone, so the subject part ends in "An%20idea%20". The new mail routine builds the same prefix and subject, sees an empty body and adds nothing more, so the link is character for character the same. The event is still ("WebServices", "An Idea", "Click", "", "1").

For the bug report, the body starts with three newlines, which EscapeDataString turns into %0A%0A%0A, followed by "OSVersion%20%3A%20" and so on. Today that is appended after "&body=", and the new routine appends it in the same way. The event label is still the raw, unescaped body string, as the existing comment says.

The real behaviour change shows up in the bare handlers. Take labelCheckForUpdate_Click on a machine where no handler is registered for https. Today Process.Start("https://project-home.example/releases") throws, the sendEventRequest after it never runs, and the exception leaves the click handler. With the new routine the same Process.Start throws inside its try. ExceptionHandler.HandleException(ex, true, false, "") reports it, no "Check for update" event is sent, and the handler returns normally. On a healthy machine both versions open the page and send ("WebServices", "Check for update", "Click", "https://project-home.example/releases", "1").

In the bug report handler, I move the subject and body strings out of the try. They only read System.Environment properties and concatenate, which does not realistically throw, and the real failure point, Process.Start, is now guarded inside the shared routine. The comment saying that Process.Start hands the mailto link to the mail client, and that the catch reports a failure, stops being true of this handler, so I rewrite it to say that the mail routine opens the client and reports a failure. The comments about the fixed version text and the leading blank lines stay true and stay put. So does the comment about the event label carrying the system details. The help handler's comment about sharing a page with the search screen also stays true.

Nothing visible to callers changes. All eight handlers keep their names and signatures, since the XAML probably wires them up by name. The constructor and its page view call are untouched. Every target string, category, action and label keeps its present value, including the "About"/"ProjectHome" pair and the placeholder query in the unsubscribe link. The two new routines are private and static because they use no instance state, so nothing outside the class can come to depend on them.

The edge cases come from the inputs, and the routines only see fixed strings. The body check uses String.IsNullOrEmpty, so a null body would behave like the suggestion's empty one and not throw in EscapeDataString. No handler passes null today, but the guard keeps the routine safe for a future mail action without a body. The subject is always a non-empty literal, so it needs no such check.

A test should pin down three things. First, the mailto link built for the suggestion has no "&body=" part and the bug report link does. Second, when Process.Start fails for any of the six browser handlers, HandleException is called with (true, false, "") and no event request goes out. Third, on success each handler sends exactly the category, action, "Click", label and "1" it sends today, with "About" for the project home link. The way Process.Start and GAHandler are called right now makes this hard to test directly, so the practical check is probably a manual run with the URL associations broken, plus a look at the event log.

@@ -19,6 +19,46 @@
 		}
 
 		/// <summary>
+		/// Hands a link to the shell and, only if that succeeds, logs the matching click event.
+		/// A failure to start the browser or mail client is reported through ExceptionHandler
+		/// instead of escaping the click handler.
+		/// </summary>
+		/// <param name="target">The link to open.</param>
+		/// <param name="category">Event category to log.</param>
+		/// <param name="action">Event action to log.</param>
+		/// <param name="label">Event label to log.</param>
+		private static void openAndTrack(String target, String category, String action, String label)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+				GAHandler.sendEventRequest(category, action, "Click", label, "1");
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, true, false, "");
+			}
+		}
+
+		/// <summary>
+		/// Opens a mail to the support address in the default mail client and logs the event
+		/// under WebServices. The body part is only added when a body is given.
+		/// </summary>
+		/// <param name="subject">Mail subject, escaped before use.</param>
+		/// <param name="body">Mail body, escaped before use; may be empty.</param>
+		/// <param name="action">Event action to log.</param>
+		/// <param name="label">Event label to log.</param>
+		private static void openSupportMail(String subject, String body, String action, String label)
+		{
+			String link = "mailto:support@project-home.example?subject=" + Uri.EscapeDataString(subject);
+			if (!String.IsNullOrEmpty(body))
+			{
+				link += "&body=" + Uri.EscapeDataString(body);
+			}
+			openAndTrack(link, "WebServices", action, label);
+		}
+
+		/// <summary>
 		/// Report a Bug via Email
 		/// <b>Title ::: </b>Free Programming e-book Downloader ver1.0 - bug<br/>
 		/// <b>Body ::: </b> All details about User's OS etc. to be entered here.
@@ -27,24 +67,16 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void labelReportBug_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// The version text in the subject is fixed here and does not come from the
-				// assembly.
-				String subject = "Free Programming e-book Downloader ver1.0 - bug ";
-				// The leading blank lines leave room for the user's description above the system
-				// details.
-				String body = "\n\n\nOSVersion : " + System.Environment.OSVersion + "\n.NET Version : " + System.Environment.Version + "\nIs 64-Bit OS : " + System.Environment.Is64BitOperatingSystem + "\n";
-				// Process.Start hands the mailto link to the default mail client. If that fails,
-				// the catch reports it instead of letting the click handler throw.
-				System.Diagnostics.Process.Start("mailto:support@project-home.example?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
-				// The event label carries the same system details as the mail body.
-				GAHandler.sendEventRequest("WebServices", "Bug Report", "Click", body, "1");
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex, true, false, "");
-			}
+			// The version text in the subject is fixed here and does not come from the
+			// assembly.
+			String subject = "Free Programming e-book Downloader ver1.0 - bug ";
+			// The leading blank lines leave room for the user's description above the system
+			// details.
+			String body = "\n\n\nOSVersion : " + System.Environment.OSVersion + "\n.NET Version : " + System.Environment.Version + "\nIs 64-Bit OS : " + System.Environment.Is64BitOperatingSystem + "\n";
+			// openSupportMail hands the mailto link to the default mail client and reports a
+			// failure instead of letting the click handler throw. The event label carries the
+			// same system details as the mail body.
+			openSupportMail(subject, body, "Bug Report", body);
 		}
 
 		/// <summary>
@@ -55,17 +87,9 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void labelSuggestion_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Unlike the bug report, this mail has only a subject and no body.
-				String subject = "Free Programming e-book Downloader an - An idea ";
-				System.Diagnostics.Process.Start("mailto:support@project-home.example?subject=" + Uri.EscapeDataString(subject));
-				GAHandler.sendEventRequest("WebServices", "An Idea", "Click", "", "1");
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex, true, false, "");
-			}
+			// Unlike the bug report, this mail has only a subject and no body.
+			String subject = "Free Programming e-book Downloader an - An idea ";
+			openSupportMail(subject, "", "An Idea", "");
 		}
 
 		/// <summary>
@@ -75,8 +99,7 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void labelCheckForUpdate_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://project-home.example/releases");
-			GAHandler.sendEventRequest("WebServices", "Check for update", "Click", "https://project-home.example/releases", "1");
+			openAndTrack("https://project-home.example/releases", "WebServices", "Check for update", "https://project-home.example/releases");
 		}
 
 		/// <summary>
@@ -88,8 +111,7 @@
 		{
 			// Opens the same help page as the search screen's Help button, but the event is logged
 			// under WebServices.
-			System.Diagnostics.Process.Start("https://project-home.example/wikipage?title=Help");
-			GAHandler.sendEventRequest("WebServices", "Help", "Click", "Help", "1");
+			openAndTrack("https://project-home.example/wikipage?title=Help", "WebServices", "Help", "Help");
 		}
 
 		/// <summary>
@@ -99,8 +121,7 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void labelLatestNews_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://project-home.example/wikipage?title=News");
-			GAHandler.sendEventRequest("WebServices", "News", "Click", "News", "1");
+			openAndTrack("https://project-home.example/wikipage?title=News", "WebServices", "News", "News");
 		}
 
 		/// <summary>
@@ -110,8 +131,7 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void buttonSubscribe_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://newsletter.example/subscribe");
-			GAHandler.sendEventRequest("WebServices", "Subscribe", "Click", "Subscribe", "1");
+			openAndTrack("http://newsletter.example/subscribe", "WebServices", "Subscribe", "Subscribe");
 		}
 
 		/// <summary>
@@ -121,15 +141,13 @@
 		/// <param name="e">Routed Event Arguments</param>
 		private void buttonUnSubscribe_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://newsletter.example/unsubscribe?u=YOUR_LIST_USER_ID&id=YOUR_LIST_ID");
-			GAHandler.sendEventRequest("WebServices", "UnSubscribe", "Click", "UnSubscribe", "1");
+			openAndTrack("http://newsletter.example/unsubscribe?u=YOUR_LIST_USER_ID&id=YOUR_LIST_ID", "WebServices", "UnSubscribe", "UnSubscribe");
 		}
 
 		private void labelProjectHome_Click(object sender, RoutedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://project-home.example");
 			// Logged under the About category rather than WebServices.
-			GAHandler.sendEventRequest("About", "ProjectHome", "Click", "ProjectHome", "1");
+			openAndTrack("https://project-home.example", "About", "ProjectHome", "ProjectHome");
 		}
 	}
 }
